The class that reads and writes the standards XML and the standards lookup XML spells out the same read and write steps separately for each of the two data types. The two read methods also open their files in different ways, so it is hard to tell which differences are meant and which are accidental. Each step should be stated once and shared by both data types. Callers must notice nothing: signatures, written XML and file sharing stay the same, a missing standards file still gives null, and a missing lookup file still throws.

There are four public methods here, but only two pieces of work. Each write method builds an XmlSerializer for its data type, opens a StreamWriter on the output path and calls Serialize. Each read method builds an XmlSerializer, opens a FileStream for reading and casts the result of Deserialize. Between CADDStandardsXmlData and CADDStandardsLookupXmlData the only thing that must vary is the type, yet every step is written out twice.

The write pair is plain repetition, and the comment in the lookup writer even says it follows the same pattern as the standards writer. The read pair is more awkward because the copies have drifted. The standards reader passes FileShare.Read explicitly and has comments on sharing and malformed XML. The lookup reader uses the shorter FileStream constructor and says nothing on either point. Someone comparing them has to work out whether the lookup file is deliberately opened under a different sharing rule.

It is not. The FileStream constructor that takes a path, mode and access defaults to FileShare.Read, so both methods already open their files the same way. That lets one shared reader state FileShare.Read openly without altering what the lookup path does. Other readers can keep the file open in both cases, and a writer holding it open makes both throw.

There is one real difference: what happens when the file is absent. The standards reader checks FileInfo.Exists and returns null, while the lookup reader lets FileStream throw. Callers may depend on either, so that decision has to stay in the public methods. I don't want a flag on the shared reader for it, since that would put one method's policy inside code meant to be neutral. With the check left in DeserializeStandardsXmlFile, the body becomes a guard around one call with null as the fallthrough, and the lookup method becomes one call under its existing comment.

For the shared part, two private static generic methods fit best: SerializeToFile for writing and DeserializeFromFile for reading. The serializer needs only typeof(T), and the reader's cast becomes a cast to T. Passing a Type and returning object would also work, but each read method would then keep its own cast, which is part of what is being repeated. Folding the public methods into public generic ones would shrink the class further, but it would change the names callers use, so the four public signatures stay.

Type inference on the write side deserves a look. SerializeToFile(standardsXmlData, outputFilePath) infers T from the declared parameter type, not from the runtime object, so the serializer is still built for CADDStandardsXmlData. If somebody passes an instance of a derived class, it meets the same serializer as now. A null argument still reaches Serialize as a null object. The StreamWriter is constructed with the path alone, as before, so encoding and overwrite behaviour do not move.

Two inputs make the read side concrete. Suppose "standards.xml" does not exist. Today DeserializeStandardsXmlFile builds a serializer, finds Exists false, skips the block and returns its null local; afterwards Exists is still false and it returns null directly. Suppose "lookup.xml" is missing from an existing folder. Today DeserializeStandardsLookupXmlFile throws FileNotFoundException from the FileStream constructor; afterwards the same exception comes from the same constructor call, one private frame deeper.

Order matters slightly. In the shared methods the serializer is created before the file is opened, as in all four bodies today. That is worth keeping for writes: if the type cannot be serialized at all, the constructor throws before StreamWriter has truncated an existing output file. The one shift is that the standards reader no longer builds a serializer when the file is absent. That only saves needless work, because the result is null either way for a type the serializer accepts. A null path still fails in the FileInfo constructor with ArgumentNullException.

The comments have to move with the code they describe. The remarks on overwriting, partly written files, sharing and InvalidOperationException belong beside the shared methods, where they now cover both data types. The remarks on missing files stay with the public methods, since they describe policy that still differs. I keep the plain XmlSerializer constructor that takes a Type, because the framework reuses its generated code for that form, and I add no cache of my own.

Tests should pin the behaviour that a merge like this could blur. A round trip for each data type shows that the right type reaches the serializer. A missing standards file must give null, and a missing lookup file must throw FileNotFoundException. Malformed XML should raise InvalidOperationException from both readers, and the file should be deletable afterwards, which shows the stream is closed. Finally, reading each file while another FileStream holds it open with read access and FileShare.Read should succeed, which fixes the sharing rule for both.

@@ -20,16 +20,7 @@
         /// <param name="outputFilePath">The file location of the standards Xml file</param>
         public void SerializeStandardsXmlFile(CADDStandardsXmlData standardsXmlData, string outputFilePath)
         {
-            // The serializer is built on every call; it handles only CADDStandardsXmlData and the
-            // types that class exposes publicly.
-            XmlSerializer serializer = new XmlSerializer(typeof(CADDStandardsXmlData));
-
-            // StreamWriter creates the file or overwrites an existing one, and disposing it
-            // flushes the text; a failed Serialize can leave a partly written file.
-            using (TextWriter textWriter = new StreamWriter(outputFilePath))
-            {
-                serializer.Serialize(textWriter, standardsXmlData);
-            }
+            SerializeToFile(standardsXmlData, outputFilePath);
         }
 
         /// <summary>
@@ -39,25 +30,14 @@
         /// <returns>The DeSerialized PELTELIN Xml data instance</returns>
         public CADDStandardsXmlData DeserializeStandardsXmlFile(string standardsXmlFilePath)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(CADDStandardsXmlData));
-            CADDStandardsXmlData standardsXmlData = null;
-
             // A missing file is not an error here; the method returns null, so callers must check
             // for null before using the result.
             if(new FileInfo(standardsXmlFilePath).Exists)
             {
-                // FileShare.Read lets other readers keep the standards file open while it loads,
-                // but a writer holding it open makes this throw.
-                using (FileStream fileStream = new FileStream(standardsXmlFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    // Malformed or mismatched XML makes Deserialize throw
-                    // InvalidOperationException, and the stream is still closed by the using
-                    // block.
-                    standardsXmlData = (CADDStandardsXmlData)serializer.Deserialize(fileStream);
-                }
+                return DeserializeFromFile<CADDStandardsXmlData>(standardsXmlFilePath);
             }
 
-            return standardsXmlData;
+            return null;
         }
 
         /// <summary>
@@ -69,14 +49,7 @@
             CADDStandardsLookupXmlData standardsLookupXmlData, 
             string outputFilePath)
         {
-            // Same pattern as the standards writer, but for the lookup data type, whose XML shape
-            // is set by CADDStandardsLookupXmlData.
-            XmlSerializer serializer = new XmlSerializer(typeof(CADDStandardsLookupXmlData));
-
-            using (TextWriter textWriter = new StreamWriter(outputFilePath))
-            {
-                serializer.Serialize(textWriter, standardsLookupXmlData);
-            }
+            SerializeToFile(standardsLookupXmlData, outputFilePath);
         }
 
         /// <summary>
@@ -86,18 +59,32 @@
         /// <returns>The DeSerialized PELTELIN Standards Lookup Xml data instance</returns>
         public CADDStandardsLookupXmlData DeserializeStandardsLookupXmlFile(string standardsLookupXmlFilePath)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(CADDStandardsLookupXmlData));
-            CADDStandardsLookupXmlData standardsLookupXmlData = null;
-
             // Unlike the standards loader there is no existence check, so a missing lookup file
             // throws FileNotFoundException instead of returning null.
-            using (FileStream fileStream = new FileStream(standardsLookupXmlFilePath, FileMode.Open, FileAccess.Read))
+            return DeserializeFromFile<CADDStandardsLookupXmlData>(standardsLookupXmlFilePath);
+        }
+
+        // StreamWriter creates the file or overwrites an existing one, and disposing it flushes
+        // the text; a failed Serialize can leave a partly written file.
+        private static void SerializeToFile<T>(T xmlData, string outputFilePath)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (TextWriter textWriter = new StreamWriter(outputFilePath))
             {
-                standardsLookupXmlData = 
-                    (CADDStandardsLookupXmlData)serializer.Deserialize(fileStream);
+                serializer.Serialize(textWriter, xmlData);
             }
+        }
 
-            return standardsLookupXmlData;
+        // FileShare.Read lets other readers keep the file open while it loads, but a writer holding
+        // it open makes this throw. Malformed or mismatched XML makes Deserialize throw
+        // InvalidOperationException, and the stream is still closed by the using block.
+        private static T DeserializeFromFile<T>(string xmlFilePath)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (FileStream fileStream = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return (T)serializer.Deserialize(fileStream);
+            }
         }
     }
 }
